The filtered views over the chart's visual elements mishandle an index that lies outside the view. Removing, replacing or inserting at such an index silently acts on the first entry of the whole underlying list, which may be an element of another type. Reading index -1 can also return an element that does not belong to the view.

Removing, replacing or inserting outside the valid range should throw ArgumentOutOfRangeException and leave the list untouched. Inserting at Count must still append, and reading outside the view should always give null. Both view classes need this, because a wrong index currently damages unrelated chart content.

Both view classes translate a view index into a list index with GetListIndexFromIndexInternal. That method starts with res at 0, counts matching entries in pos from -1, and stores the current list position once pos equals index. If the count never reaches index, the method returns the initial 0. Zero is a perfectly valid list index, so the caller cannot distinguish "found at the front" from "not found".

The consequence is worst in RemoveAt, which passes the result straight to the underlying list. Take the list [a, m1, b, m2], where only m1 and m2 belong to the view. RemoveAt(2) is one past the last view entry, so pos stops at 1, the lookup returns 0, and a is deleted although it was never in the view. Insert has the same weakness: with index 3 on that list it puts the item in front of a. The existing comment in Insert even describes this outcome. The indexer's setter probably resolves its index the same way, and would then overwrite a.

There is a second flaw in the same scan. The comparison of index with pos runs for every entry, not only after a match, and pos is still -1 until the first match. With index -1 and the same list, the very first entry a satisfies the comparison. The lookup returns 0 by that route, and the read scan in GetVisualElementInternal returns a itself. If the list begins with a matching entry instead, pos is already 0 at the first comparison, and reading -1 gives null. The result of a negative read therefore depends on what happens to stand first in the chart.

For the lookup I move the comparison inside the branch that counts a match, return the list position directly from there, and throw ArgumentOutOfRangeException after the loop. Only a matching entry can then produce a result. With [a, m1, b, m2], index 0 still gives 1 and index 1 still gives 3, while 2 and -1 both throw before the list is touched. This is also what the IList contract leads a caller to expect from Insert and RemoveAt.

I considered returning -1 and letting the underlying list reject it. That would also raise an exception, but the failure would come from an index the caller never passed, and each use of the lookup would depend on the list's own checks. Silently ignoring a bad index is no better, because it hides the mistake that led to it. Throwing in the lookup keeps the rule in one place per class and names the caller's own index parameter.

Reading is different. The comment on GetVisualElementInternal already promises null when the index is never reached, and code may rely on that, so reads should not start to throw. There I only require pos to be at least 0 before the comparison can succeed. Reading 1 still returns m2, reading 2 still returns null, and reading -1 now returns null whatever the first entry is. The comment should also say that the lookup throws where this method returns null.

The append case needs care, because an index equal to Count is legal for Insert but has no matching entry. Insert already handles it by calling Add before any lookup, so Insert(0, item) on an empty view keeps working. An insert further past Count, which today succeeds at the front, will throw, and any code that depends on it has to be checked. BaseElement inserts through VisualElements.Insert with a list index rather than through a view, so that path is not affected.

Tests should cover both classes, with a foreign element at the front of the list. They should pin down that RemoveAt and Insert throw for -1 and for an index past the valid range, and that the underlying list keeps its entries and order afterwards. RemoveAt(Count) deserves its own case, including Count 0 with foreign elements present, since today that call deletes the first of them. Further cases should confirm that valid indexes hit the same entries as before, that Insert at Count still appends, and that reading -1 or Count yields null.

@@ -721,8 +721,8 @@
 
     public void Insert(int index, IVisualElement item)
     {
-      // An index equal to Count adds the item after the view; an index further past the last
-      // match maps to 0, so such an insert goes to the front of the underlying list.
+      // An index equal to Count adds the item after the view. A negative index or one past Count
+      // makes the lookup below throw, and nothing is inserted.
       if (index == this.Count)
       {
         this.Add(item);
@@ -733,6 +733,9 @@
       this.visualElements.Insert(pos, item);
     }
 
+    /// <summary>
+    /// An index outside the view throws ArgumentOutOfRangeException, and nothing is removed.
+    /// </summary>
     public void RemoveAt(int index)
     {
       int pos = this.GetListIndexFromIndexInternal(index);
@@ -908,11 +911,11 @@
 
     /// <summary>
     /// The scan counts matches starting from -1 and returns the list index where the count reaches
-    /// index. For example, in [a, m1, b, m2], index 1 is found at list index 3.
+    /// index. For example, in [a, m1, b, m2], index 1 is found at list index 3. An index outside the
+    /// view has no list index and throws ArgumentOutOfRangeException.
     /// </summary>
     private int GetListIndexFromIndexInternal(int index)
     {
-      var res = 0;
       int pos = -1;
 
       for (int iVisualElement = 0; iVisualElement < this.visualElements.Count; iVisualElement++)
@@ -921,16 +924,14 @@
         if (evaluatedElement != null && condition(evaluatedElement))
         {
           pos++;
-        }
-
-        if (index == pos)
-        {
-          res = iVisualElement;
-          break;
-        }
-      }
-
-      return res;
+          if (index == pos)
+          {
+            return iVisualElement;
+          }
+        }
+      }
+
+      throw new ArgumentOutOfRangeException(nameof(index));
     }
 
     private T GetElementInternal(int index)
@@ -958,7 +959,7 @@
 
     /// <summary>
     /// This uses the same counting as GetListIndexFromIndexInternal but returns the entry itself,
-    /// or null when index is never reached.
+    /// or null, where that method throws, when index is outside the view.
     /// </summary>
     private IVisualElement GetVisualElementInternal(int index)
     {
@@ -973,7 +974,8 @@
           pos++;
         }
 
-        if (index == pos)
+        // Before the first match pos is still -1, which must not count as a hit for index -1.
+        if (pos >= 0 && index == pos)
         {
           res = visualElement;
           break;
@@ -1216,7 +1218,6 @@
 
     private int GetListIndexFromIndexInternal(int index)
     {
-      var res = 0;
       int pos = -1;
 
       for (int iVisualElement = 0; iVisualElement < this.visualElements.Count; iVisualElement++)
@@ -1224,16 +1225,15 @@
         if (this.visualElements[iVisualElement] is T)
         {
           pos++;
-        }
-
-        if (index == pos)
-        {
-          res = iVisualElement;
-          break;
-        }
-      }
-
-      return res;
+          if (index == pos)
+          {
+            return iVisualElement;
+          }
+        }
+      }
+
+      // As in the condition view, an index outside the view has no list index.
+      throw new ArgumentOutOfRangeException(nameof(index));
     }
 
     private T GetElementInternal(int index)
@@ -1271,7 +1271,8 @@
           pos++;
         }
 
-        if (index == pos)
+        // Before the first match pos is still -1, which must not count as a hit for index -1.
+        if (pos >= 0 && index == pos)
         {
           res = visualElement;
           break;
